A court with partial wear only shows that wear when its worn ground texture has exactly the same dimensions as the plain one. Otherwise a warning is logged, the court looks brand new, and the worn texture is never released. The worn texture is also loaded, and left behind, when attrition is zero.

Partial wear should appear whatever the worn texture's size, at the plain texture's resolution, without shimmer or blockiness from scaling. The mismatch warning then goes away. Worn textures should be loaded only when attrition is nonzero, and none should linger after blending. Same-size courts must look as they do today.

LoadCourtTexture handles wear in three ways. With an attrition of exactly 1 the worn texture simply becomes the court texture. With any other nonzero value the plain texture is loaded and the two are mixed pixel by pixel. With zero, or when no worn texture is found, the plain texture is used. The middle case is the weak one: it mixes only if width and height agree exactly, and otherwise logs a warning and keeps the plain texture.

The condition comes from the arithmetic, not from anything about courts. The loop uses one index into both colour arrays, so index i must mean the same spot in both, and that holds only for equal sizes. Yet full wear places no such demand: there the worn texture is used at whatever size it has. So a court whose worn image is half the size of its plain one looks worn at 1 and spotless at 0.99, which makes no sense to a player.

The same branch has a second problem. When sizes match, both textures go through CToo.Free before the mixed one is created. When they do not, only the warning runs, and the local AttritionTex goes out of scope without being released. A Unity texture is a native object and is not reclaimed just because the managed reference disappears, so it probably stays in memory until some broader cleanup.

A third, quieter case sits in the load condition. It fires when m_pCourtTex is null or the file name changed, without looking at Attrition, and the ini default for Attrition is 0. So an ordinary court with no wear still loads its "_used" file if there is one, then falls into the branch that records 0 and never touches that texture again. It is the same lingering texture, reached by the commonest route. Requiring Attrition to be nonzero before any of the three reload reasons fixes it, and it leaves the choice of final texture alone, because a zero attrition never uses the worn image.

For the mismatch I want to resample the worn pixels to the plain texture's size and then run the existing mix. The plain size is the right target: it is the resolution the court already has without wear, so a little attrition does not change sharpness or memory use. Both images are taken to cover the whole ground, so the worn one stretches on each axis independently, even if its proportions differ. That matches the way full wear swaps one texture for the other.

I consider sampling with Texture2D.GetPixelBilinear, which is less code. It makes one engine call per pixel, depends on the wrap mode at the borders, and reads only a small neighbourhood, so a much larger worn image would alias into speckles. Drawing into a render texture would be faster, but it brings in a shader, render state and a read-back, while this method already works on Color32 arrays. Working on arrays keeps everything in one place.

The filter is a tent whose radius is the number of source pixels per result pixel, never less than 1. When enlarging, that is plain linear interpolation; when shrinking, it widens so that every source pixel contributes. Horizontal and vertical scaling are separable, so one helper can resample along rows and write its result transposed. Calling it twice scales both axes and brings the image back to its normal orientation, which avoids two nearly identical loops.

Take a plain texture of 2048 by 2048, a worn one of 1024 by 1024 and an attrition of 0.5, with a channel of 200 in the plain image and a uniform 100 in the worn one. The present lines log the warning and leave 200 on screen. The new lines scale the worn image up to 2048 by 2048, where a uniform 100 stays 100, and the mix gives 150, the same value a worn texture of matching size gives.

The scaling itself is easy to check by hand. A worn row of two pixels, 100 and 200, stretched to four gives centres at -0.25, 0.25, 0.75 and 1.25, and so 100, 125, 175 and 200. Going the other way, from 2048 columns to 512, the step and radius are both 4. The first result column is centred at 1.5 and draws on columns -2 to 5, with the two negative ones clamped to column 0. Plain bilinear sampling would look at only two columns there.

Borders need care because the tent reaches past the image. Clamping the column index repeats the edge pixel, so the outer rim does not darken or pick up colour from the opposite side. Dividing by the sum of the weights keeps brightness constant for ratios that are not whole numbers. Adding 0.5 before the cast to byte rounds to nearest, so a flat colour survives both passes. Alpha is written as opaque, which is harmless since the final texture is RGB24.

When the sizes agree I skip resampling altogether. The filter would reproduce the image in that case, but going around it guarantees the same pixels as today and costs nothing extra. The mismatched case does add work while the court loads, two passes over the image in managed code. That is acceptable for something that happens only when the ground texture is rebuilt, though loading time on a large mismatched pair still has to be checked on slow machines.

With the size condition gone, the partial path has a single way out: read both images, release both, then build, compress and upload the mixed texture as it already does, marked as not an asset. The warning loses its reason to exist, and the local holding the worn file name goes with it, since only the load still needs that name. CStadium calls LoadCourtTexture with no arguments and then InitCam, and neither signature changes.

m_PreviousAttrition also becomes more honest. At present a mismatch stores 0.5, say, although the texture on screen has no wear in it. Afterwards a nonzero value always means a worn texture really went into the ground, so I say so on the field.

Tests should pin the two-to-four row above, a flat colour staying flat at an odd ratio such as 3 to 7, and an asymmetric image with different width and height ratios, which would expose a swapped axis after the double transpose. A same-size pair should give exactly the per-pixel Color32.Lerp result. At the level of LoadCourtTexture, I want to see that zero attrition never asks for the "_used" file, and that the court texture keeps the plain texture's dimensions after a mismatched blend.

@@ -4,7 +4,8 @@
  * constructor sets up a default camera and numbers the four player slots. InitCam works out the
  * split-screen layout, scroll limits and side borders from the screen ratio and writes the border
  * values into the "Intern" ini section. LoadCourtTexture builds the folder path with AddCourtDir
- * and reloads or blends the ground texture when the file or the attrition level changes. It then
+ * and reloads or blends the ground texture when the file or the attrition level changes; a worn
+ * texture of another size is resampled to the plain texture's size for the blend. It then
  * copies HUD positions into "Intern" and calls InitRendering. Uninit releases the players on every
  * call and, with Delete, frees the scene objects too; Dispose is Uninit(true).
  */
@@ -70,6 +71,9 @@
   internal EImportantPoint m_ImportantPoint;
   internal float m_OverallPointTime;
   internal float m_HandleInjuryRisk;
+  /// <summary>
+  /// Attrition that went into the current ground texture; 0 when no worn texture was used for it.
+  /// </summary>
   internal float m_PreviousAttrition;
   internal EControlMode m_NwControlMode;
   internal int m_NwPreview;
@@ -588,6 +592,10 @@
     }
   }
 
+  /// <summary>
+  /// Attrition 0 gives the plain ground, 1 the worn "_used" ground as it is, and anything between a
+  /// blend of both at the plain texture's size. Without a worn texture the plain ground is used.
+  /// </summary>
   internal void LoadCourtTexture() {
     // Trial builds always load court es_TrialCourt, whatever m_Num is.
     int Num = (CGameSys.m_Trial) ? CCourt.es_TrialCourt : m_Num;
@@ -598,7 +606,6 @@
       FileName += "Tex";
     }
     Texture2D AttritionTex = null;
-    string AttritionFileName = null;
     bool AttritionIsAnAsset = false;
     // An attrition of exactly 1 means the worn texture is used as it is, with no blending.
     bool AttritionWillBeUsed = Attrition == 1;
@@ -609,11 +616,11 @@
       }
       CTooFile.SetBundle(m_2dBackgroundBundle, !CGameTe.GetCurrent().m_UseBundle);
     }
-    // The worn "_used" texture is loaded only when there is no court texture yet, the file
-    // changed, or a nonzero attrition differs from the last one applied.
-    if (m_pCourtTex == null || FileName != m_PreviousGroundFile || (Attrition != 0 && !Mathf.Approximately(Attrition, m_PreviousAttrition))) {
-      AttritionFileName = FileName + "_used";
-      AttritionTex = CTooFile.LoadTexture(AttritionFileName, ref AttritionIsAnAsset, false, AttritionWillBeUsed);
+    // The worn "_used" texture is loaded only for a nonzero attrition, and then only when there is
+    // no court texture yet, the file changed, or the attrition differs from the last one applied.
+    // Every texture loaded here is either kept as the court texture or freed after the blend.
+    if (Attrition != 0 && (m_pCourtTex == null || FileName != m_PreviousGroundFile || !Mathf.Approximately(Attrition, m_PreviousAttrition))) {
+      AttritionTex = CTooFile.LoadTexture(FileName + "_used", ref AttritionIsAnAsset, false, AttritionWillBeUsed);
     }
     // Rebuild when the texture is missing or the file changed, or when attrition changed and
     // either a worn texture exists or the previous attrition was nonzero. In that last case,
@@ -631,32 +638,20 @@
           m_CourtTexIsAnAsset = AttritionIsAnAsset;
         } else {
           m_pCourtTex = CTooFile.LoadTexture(FileName, ref m_CourtTexIsAnAsset, true);
-          // Blending works per pixel, so both textures must match in size; on a mismatch a warning
-          // is logged and the plain texture already loaded is kept.
-          if (AttritionTex.width == m_pCourtTex.width && AttritionTex.height == m_pCourtTex.height) {
-            Color32[] OriginalColors = m_pCourtTex.GetPixels32();
-            Color32[] WornColors = AttritionTex.GetPixels32();
-            for (int n = WornColors.Length, i = 0; i < n; i++) {
-              // Each channel moves toward the worn colour by Attrition; at 0.5, channels of 200
-              // and 100 give 150.
-              OriginalColors[i] = Color32.Lerp(OriginalColors[i], WornColors[i], Attrition);
-            }
-            int width = AttritionTex.width;
-            int height = AttritionTex.height;
-            CToo.Free(ref m_pCourtTex, m_CourtTexIsAnAsset);
-            CToo.Free(ref AttritionTex, AttritionIsAnAsset);
-            // The blended result is a fresh RGB24 texture with mipmaps. It is compressed, then
-            // made non-readable by Apply(true, true), and is owned here rather than being an
-            // asset.
-            m_pCourtTex = new Texture2D(width, height, TextureFormat.RGB24, true);
-            m_pCourtTex.SetPixels32(OriginalColors);
-            m_pCourtTex.Apply();
-            m_pCourtTex.Compress(true);
-            m_pCourtTex.Apply(true, true);
-            m_CourtTexIsAnAsset = false;
-          } else {
-            Debug.LogWarningFormat("Can't do attrition on {0} with {1} because the dimensions don't match ({2}x{3} vs {4}x{5})", FileName, AttritionFileName, m_pCourtTex.width, m_pCourtTex.height, AttritionTex.width, AttritionTex.height);
-          }
+          // The blend always has the size of the plain texture, whatever the size of the worn one.
+          int width = m_pCourtTex.width;
+          int height = m_pCourtTex.height;
+          Color32[] BlendedColors = BlendWornColors(m_pCourtTex, AttritionTex, Attrition);
+          CToo.Free(ref m_pCourtTex, m_CourtTexIsAnAsset);
+          CToo.Free(ref AttritionTex, AttritionIsAnAsset);
+          // The blended result is a fresh RGB24 texture with mipmaps. It is compressed, then made
+          // non-readable by Apply(true, true), and is owned here rather than being an asset.
+          m_pCourtTex = new Texture2D(width, height, TextureFormat.RGB24, true);
+          m_pCourtTex.SetPixels32(BlendedColors);
+          m_pCourtTex.Apply();
+          m_pCourtTex.Compress(true);
+          m_pCourtTex.Apply(true, true);
+          m_CourtTexIsAnAsset = false;
         }
       } else {
         // No attrition, or no worn texture: record 0 so that a later nonzero value triggers a
@@ -683,6 +678,74 @@
     InitRendering();
   }
 
+  /// <summary>
+  /// Returns the plain ground's pixels moved toward the worn ground by Attrition. Both textures are
+  /// taken to cover the whole ground, so a worn one of another size is stretched to fit.
+  /// </summary>
+  static Color32[] BlendWornColors(Texture2D Plain, Texture2D Worn, float Attrition) {
+    int Width = Plain.width;
+    int Height = Plain.height;
+    Color32[] Colors = Plain.GetPixels32();
+    Color32[] WornColors = Worn.GetPixels32();
+    if (Worn.width != Width || Worn.height != Height) {
+      // The first pass fits the width and the second the height. Each one transposes the image, so
+      // after both it has its normal orientation again.
+      WornColors = ResampleAndTranspose(WornColors, Worn.width, Worn.height, Width);
+      WornColors = ResampleAndTranspose(WornColors, Worn.height, Width, Height);
+    }
+    for (int n = Colors.Length, i = 0; i < n; i++) {
+      // Each channel moves toward the worn colour by Attrition; at 0.5, channels of 200 and 100
+      // give 150.
+      Colors[i] = Color32.Lerp(Colors[i], WornColors[i], Attrition);
+    }
+    return Colors;
+  }
+
+  /// <summary>
+  /// Scales every row from SourceWidth to Width pixels and returns the image transposed: the result
+  /// has Width rows of NbRow pixels. Alpha is not kept, as the ground texture has none.
+  /// </summary>
+  static Color32[] ResampleAndTranspose(Color32[] Source, int SourceWidth, int NbRow, int Width) {
+    Color32[] Result = new Color32[Width * NbRow];
+    float Step = (float) SourceWidth / Width;
+    // Tent filter: linear interpolation when enlarging, and wide enough when shrinking for every
+    // source pixel to count, which avoids speckles.
+    float Radius = Mathf.Max(1f, Step);
+    int[] Columns = new int[Mathf.CeilToInt(Radius * 2f) + 1];
+    float[] Weights = new float[Columns.Length];
+    for (int x = 0; x < Width; x++) {
+      // Pixel centres are aligned; from 2 to 4 pixels the centres are -0.25, 0.25, 0.75 and 1.25.
+      float Center = (x + 0.5f) * Step - 0.5f;
+      int First = Mathf.CeilToInt(Center - Radius);
+      int NbColumn = Mathf.FloorToInt(Center + Radius) - First + 1;
+      float Total = 0f;
+      for (int i = 0; i < NbColumn; i++) {
+        // Columns outside the image repeat its edge pixel.
+        Columns[i] = Mathf.Clamp(First + i, 0, SourceWidth - 1);
+        Weights[i] = Radius - Mathf.Abs(First + i - Center);
+        Total += Weights[i];
+      }
+      for (int i = 0; i < NbColumn; i++) {
+        Weights[i] /= Total;
+      }
+      for (int y = 0; y < NbRow; y++) {
+        int RowStart = y * SourceWidth;
+        // Starting at 0.5 makes the casts below round to the nearest value.
+        float Red = 0.5f;
+        float Green = 0.5f;
+        float Blue = 0.5f;
+        for (int i = 0; i < NbColumn; i++) {
+          Color32 Pixel = Source[RowStart + Columns[i]];
+          Red += Pixel.r * Weights[i];
+          Green += Pixel.g * Weights[i];
+          Blue += Pixel.b * Weights[i];
+        }
+        Result[x * NbRow + y] = new Color32((byte) Red, (byte) Green, (byte) Blue, 255);
+      }
+    }
+    return Result;
+  }
+
   internal void SetSkin(CObject3D Obj, ESkin Skin, string Entry, string DefaultSkin = null) {
     // The enum value picks the skin slot, and the stadium's ini section supplies the entry that
     // Set reads.
